When the monitored region answers for a while and then goes silent, the booster page misreports it. With auto region selection off, or with no other region available, the hero says "Подключение…" as if the session had just started. The access step stays green with the old IP, and the region box keeps showing the last good ping in green.

Auto region selection has two problems. It can switch back to a region it has just abandoned. It can also pick a region from a list that belongs to a different game.

A silent route should be shown as lost, and failover should move only to regions of the current game that it has not already given up on.

OnSample appends each ping result, with NaN meaning no reply, and then calls MonStats(10). When the median of the last ten samples is a number, it writes that median into monReg.Median and clears monReg.Error. When the median is NaN, monReg.Median deliberately keeps its last good value. The auto failover then checks whether the five newest samples are all NaN. If so, it picks the responding region with the lowest Median, excluding the current one, saves its id under "region." + game.Id, and restarts the monitor.

DrawBooster bases its view on conn, which is monOn plus a non-NaN median over the last ten samples. If conn is false and the monitor is on, the status chain falls to "Подключение…" with "Ждём ответ от …". That text fits the first seconds of a run. It does not fit a route that has been answering for minutes and then stopped.

The step strip adds to the confusion. The access step reads anyReply over the whole 120-sample window, so a single old reply keeps it "ok" and shows monIp. The connection step sees at least five samples and a loss of 100. That is above 5, so it shows "warn" with "Нестабильно · потери 100 %", which calls total loss merely unstable.

The region box is worse still. When conn is false, shownPing falls back to route.Median if route.Ok. The route is probably monReg itself while monitoring, and OnSample froze its Median at the last good live value. So a dead route is shown with, for example, 30 ms painted in the green PingColor.

Take a concrete run with auto selection switched off. There are twenty replies around 30 ms and then ten lost samples. MonStats(10) gives median NaN and loss 100, so conn is false. Today the page shows "Подключение…", an ok access step with the IP, a "Нестабильно · потери 100 %" connection step and "30 мс" in green in the region box. After my change the same samples give "Связь потеряна" in the accent colour, both steps marked "fail", and "—" in the region box.

I define the lost state as monOn, no monError, not conn, and at least one reply anywhere in the sample window. This needs no new threshold. If the window holds fewer than ten samples and none of them replied, anyReply is false, so that case is ordinary connecting. If anyReply is true while conn is false, the window must hold at least ten samples, and the last ten all came back NaN. So the sub-line "10 проверок подряд без ответа" is exact whenever the state is shown. The hero check sits after connected and before connecting. A monitor error still wins, because lost requires monError to be null.

I move the sampleCount and anyReply reads to the top of DrawBooster so lost can be computed once. Both are read under a single lock on monSamples, where today each was taken under its own lock inside the supported branch. The strip then gets a lost branch between the monError branch and the normal one. In it the access step fails with "Нет ответа", and the connection step fails with the real loss figure, which is 100 in practice. Inside the normal branch, anyReply now also implies a reply within the last ten samples, so the existing ok, run and warn logic keeps its meaning. I reword its comment to match.

For the region box I only add !lost to the fallback condition. Before the first live reply, the stored median shown while connecting is still the list ping, and that display stays. Only the stale live value on a silent route becomes "—". The link colour, the packets and the stats row already depend on conn, so they need no change.

The failover has two problems of its own. The first is ping-pong. Suppose A (25 ms, monitored), B (35 ms) and C (50 ms) all answered the list ping. A dies and the failover picks B. A keeps Ok and a Median of 25, because nothing marks it failed. If B then dies, the lowest-median candidate other than B is A again, a region that has just proven dead.

I considered setting monReg.Error when leaving. Other pages show Error only for regions that are not Ok, so it would probably change nothing visible. It also depends on how Ok is computed, and that still has to be checked. A set of abandoned regions owned by this page is simpler and more honest. I key it by game id and region id, so regions of different games never collide.

A region enters the set when the failover leaves it. It leaves the set as soon as OnSample records a good median for it. A manual start through the start button clears the whole set, which gives the user an explicit way to retry everything. With the set in place, the second failure in the example moves to C. If C also dies and nothing else is left, no switch happens, and the new lost state tells the user what is going on instead of the page looking like it is connecting.

The second problem is the list itself. OnSample only checks regions != null, while DrawBooster counts the list as ready only when regionsFor equals game.Id. Right after a game switch, regions probably still holds the previous game's list until the new one arrives. A failover in that window could save a foreign region id under the new game's "region." key and restart the monitor on it. I require game to be non-null and regionsFor to match game.Id before any failover. That matches the condition the page already uses for the region menu and the start button's side part.

Some things stay the same. The toast text and the order of StopMonitor, cfg.Set, cfg.Save and StartMonitor are unchanged. The autoswitch default of true is unchanged. MonStats is untouched, and so are NodeTitle, NodeCode and PingColor themselves and the caller of OnSample.

One edge case is a region the user selects by hand from the menu while it is in the set. It stays excluded as a failover target until it answers or a manual start clears the set. That errs on the side of not jumping to a known-dead route.

Tests should feed OnSample ten replies followed by ten NaN with autoswitch off, and check the lost status, the failed access and connection steps, and a "—" in the region box. A second test should run two consecutive failovers over three regions and check that the second one lands on the third region rather than returning to the first. A third should set regionsFor to another game and check that no switch and no save happen.

@@ -21,6 +21,17 @@
 {
     internal partial class MainForm : Form
     {
+        // Regions the auto failover has already left because they went silent, keyed by game id
+        // and region id. A region leaves the set once it answers again, and a manual start
+        // clears it, so the failover never bounces back to a route it has just given up on.
+        readonly HashSet<string> failoverLeft = new HashSet<string>();
+
+        // Key of a region in failoverLeft. Regions of different games never share a key.
+        string FailoverKey(GameRegion r)
+        {
+            return game == null ? r.Id : game.Id + "/" + r.Id;
+        }
+
         /// <summary>
         /// Adds one ping result and trims the list to the newest 120. The count n is read inside
         /// the same lock, so the failover check below works on a consistent length even if more
@@ -43,6 +54,8 @@
                 monReg.Median = st.Item1;
                 // A successful median clears the region's stored error.
                 monReg.Error = null;
+                // A region that answers again is a valid failover target once more.
+                failoverLeft.Remove(FailoverKey(monReg));
                 // Every fifth sample adds the current median to the 40-entry history.
                 if (monCount % 5 == 0)
                 {
@@ -50,21 +63,29 @@
                     while (pingHist.Count > 40) pingHist.RemoveAt(0);
                 }
             }
-            // Auto failover: the route stopped answering for 5s — switch.
-            if (cfg.GetBool("bst.autoswitch", true) && n >= 5 && regions != null)
+            // Auto failover: the route stopped answering for 5s — switch. Only a list loaded for
+            // the current game is used, so a region of the previous game is never picked and
+            // saved under this game's key.
+            if (cfg.GetBool("bst.autoswitch", true) && n >= 5 && regions != null
+                && game != null && regionsFor == game.Id)
             {
                 bool dead;
                 // The route counts as dead only when the five newest samples are all NaN. The
                 // check n >= 5 keeps n - 5 from going below zero.
                 lock (monSamples) dead = monSamples.Skip(n - 5).All(double.IsNaN);
                 // The fallback is the responding region with the lowest median, excluding the
-                // current one. With equal medians, the stable OrderBy keeps list order.
-                GameRegion alt = regions.Where(x => x.Ok && x.Id != monReg.Id).OrderBy(x => x.Median).FirstOrDefault();
+                // current one and every region the failover already left in this run. With equal
+                // medians, the stable OrderBy keeps list order.
+                GameRegion alt = regions.Where(x => x.Ok && x.Id != monReg.Id && !failoverLeft.Contains(FailoverKey(x)))
+                    .OrderBy(x => x.Median).FirstOrDefault();
                 if (dead && alt != null)
                 {
                     // The title is read before StopMonitor and StartMonitor run, so the toast
                     // names the region being left.
                     string cur = NodeTitle(monReg);
+                    // The region being left is remembered, so a later failure of alt does not
+                    // send the monitor straight back to it.
+                    failoverLeft.Add(FailoverKey(monReg));
                     StopMonitor();
                     // The new region is written to the per-game key "region." + game.Id and saved
                     // before the monitor starts again.
@@ -160,6 +181,18 @@
             // Connected means the monitor is on and at least one of the last 10 samples got a
             // reply.
             bool conn = monOn && !double.IsNaN(st.Item1);
+            // Sample count and whether any sample in the 120-sample window got a reply. Both are
+            // read under one lock so they describe the same list.
+            int sampleCount;
+            bool anyReply;
+            lock (monSamples)
+            {
+                sampleCount = monSamples.Count;
+                anyReply = monSamples.Any(v => !double.IsNaN(v));
+            }
+            // Lost means the running monitor got replies earlier in the window but none in the
+            // last 10 samples. With fewer than 10 samples and no reply it is still connecting.
+            bool lost = monOn && monError == null && !conn && anyReply;
 
             // Status hero.
             float hh = Compact ? 156 : 170;
@@ -175,8 +208,8 @@
             string statusSub;
             Color sc;
             // The order of checks decides the status. No game comes first, then unsupported, then
-            // a monitor error, which wins over a stale connected state, then connected, then
-            // connecting.
+            // a monitor error, which wins over a stale connected state, then connected, then a
+            // lost route that answered earlier and went silent, then connecting.
             if (game == null)
             {
                 statusText = "Выберите игру"; statusSub = "Регионы есть для Fortnite, CS2 и Dota 2"; sc = Fx.Muted;
@@ -192,6 +225,11 @@
             else if (conn)
             {
                 statusText = "Подключено"; statusSub = "Напрямую до " + GamePing.ShortName(game, monReg) + " · пинг проверяется каждую секунду"; sc = Fx.SecondAccent;
+            }
+            else if (lost)
+            {
+                // The route answered earlier in this run, so waiting for it is not "connecting".
+                statusText = "Связь потеряна"; statusSub = NodeTitle(monReg) + " не отвечает · 10 проверок подряд без ответа"; sc = Fx.Accent;
             }
             else if (monOn || monPending)
             {
@@ -254,8 +292,6 @@
                     stepState[0] = regions.Count == 0 ? "fail" : (ok > 0 ? "ok" : "fail");
                     stepSub[0] = regions.Count == 0 ? "Нет списка (сеть?)" : ok + " из " + regions.Count + " отвечают";
                 }
-                int sampleCount;
-                lock (monSamples) sampleCount = monSamples.Count;
                 if (!monOn)
                 {
                     stepState[1] = "wait"; stepSub[1] = "Ожидание";
@@ -266,12 +302,18 @@
                     stepState[1] = "fail"; stepSub[1] = monError;
                     stepState[2] = "skip"; stepSub[2] = "—";
                 }
+                else if (lost)
+                {
+                    // A route that went silent fails both steps, instead of keeping the access
+                    // step ok from an old reply and calling total loss merely unstable.
+                    stepState[1] = "fail"; stepSub[1] = "Нет ответа";
+                    stepState[2] = "fail"; stepSub[2] = "Потери " + Num(st.Item3, 0) + " %";
+                }
                 else
                 {
-                    bool anyReply;
-                    lock (monSamples) anyReply = monSamples.Any(v => !double.IsNaN(v));
-                    // The access step is ok after any reply in the 120-sample window. It fails
-                    // after 3 samples with no reply and is still running before that.
+                    // Outside the lost state, a reply in the 120-sample window means the route
+                    // still answers within the last 10 samples, so the access step is ok. It
+                    // fails after 3 samples with no reply and is still running before that.
                     stepState[1] = anyReply ? "ok" : (sampleCount >= 3 ? "fail" : "run");
                     stepSub[1] = anyReply ? (monIp ?? "—") : (sampleCount >= 3 ? "Нет ответа" : "Подключение…");
                     // Stability is judged only after a reply and at least 5 samples, so the first
@@ -386,9 +428,10 @@
                 Fx.Fill(g, chip, 5, Fx.A(Fx.Ink, 0.08f));
                 Fx.Center(g, code, Fx.Bold(10.5f), Fx.Text2, chip);
             }
-            // Shows the live median when connected. Otherwise it shows the region's median from
-            // the list ping, if that region responded.
-            double shownPing = conn ? st.Item1 : (route != null && route.Ok ? route.Median : double.NaN);
+            // Shows the live median when connected. Otherwise it shows the region's stored median
+            // if that region responded, except on a lost route: OnSample keeps the last good live
+            // median there, and showing it would dress a silent route in a healthy ping.
+            double shownPing = conn ? st.Item1 : (!lost && route != null && route.Ok ? route.Median : double.NaN);
             Fx.Center(g, double.IsNaN(shownPing) ? "—" : Ms(shownPing), Fx.Bold(15), double.IsNaN(shownPing) ? Fx.Muted2 : PingColor(shownPing),
                 new RectangleF(c2.X, c2.Bottom - 30, c2.Width, 22));
             // The region box opens the menu only when the list is ready, has more than one region
@@ -537,7 +580,12 @@
             Reg("bst:go", mainRect, delegate
             {
                 if (monOn) StopMonitor();
-                else if (!busy) StartMonitor();
+                else if (!busy)
+                {
+                    // A manual start gives every region a fresh chance as a failover target.
+                    failoverLeft.Clear();
+                    StartMonitor();
+                }
             });
 
             string code = route != null ? NodeCode(route) : "—";
